The bag can only be asked about three fixed item kinds, and the answers disagree. HongZhongLaiziCount reports the first matching entry, so a first entry of 0 hides a later one that has stock, while the two card checks look at every entry. Code interested in any other kind has to search bagData.details itself.

RoleData should answer, for any item kind, how many the player owns, whether that covers a needed amount, and how many are lacking. Totals cover all entries of a kind, ignoring non-positive counts. HongZhongLaiziCount follows the same rule; the card checks keep their results.

The bag part of RoleData consists of three properties, each with its own search through bagData.details. ExistShuangBeiInBag and ExistMianPeiInBag use Exists with a kind number and a positive-count condition. HongZhongLaiziCount uses Find with a kind number only and returns whatever count that entry stores. The null handling is repeated in all three, and the kind numbers 4513, 4515 and 8106 sit inside the lambdas.

The two styles of search do not agree about what owning an item means. Exists keeps going until it meets an entry that has stock, so an empty entry does no harm. Find stops at the first entry of the kind, whether or not it holds anything. If the list ever has two entries of one kind, the card checks look past an empty one and the laizi count does not. Nothing in these lines says that a kind appears only once.

A concrete bag shows it. Take two entries of kind 8106, the first with itemNum 0 and the second with itemNum 3. Today Find returns the first entry, it is not null, and the property gives 0 although the player holds three. With counts 2 and 5 it gives 2. Once every matching entry is added up, the first bag gives 3 and the second gives 7.

The other gap is reach. A caller that cares about a different kind has no question to ask here and must go through the public bagData field. I know that one of the store tests does this, waiting for kind 4702 by searching role.bagData.details with its own condition and its own null handling. Every such search is another chance to pick a slightly different rule for empty entries.

So the need is a general question by kind, with the three existing properties resting on it. The base is GetBagItemCount, which takes a kind and returns the total. On top of it GetBagItemShortfall says how many are lacking for a needed amount, and HasBagItem says whether nothing is lacking. Each one is a thin step over the previous, so there is a single loop that decides which entries count.

I consider the smaller repair of adding a positive-count condition to the Find call. That would turn the 0 and 3 bag into 3, but the 2 and 5 bag would still report 2, and other kinds would remain out of reach. I also consider putting the queries on BagData. They would then be unreachable exactly when bagData is null, and each caller would need the null check that this class already takes care of.

The rule for an entry is that it must match the kind and have a positive itemNum. This keeps the card checks where they are: a sum of positive numbers is at least 1 exactly when some matching entry is positive, which is what Exists tests now. A bag with kind 4513 at count 0 gives false before and after. A bag with kind 4515 at counts 0 and 1 gives true before and after.

For HongZhongLaiziCount the rule has one more visible effect. If a single entry of kind 8106 stored a count of -1, today's code would hand out -1, since it returns the number as stored. The new total is 0. I regard that as right for something called a count, and a negative stack is probably not something the server sends, but it is a difference and the task states it.

Adding up ints raises the question of overflow, which a single entry never did. Two entries with itemNum 2147483647 and 1 would wrap to a negative total in plain int arithmetic, and a check built on that would claim that the player owns nothing. I therefore sum in a long and cap the result at int.MaxValue before casting. The return type stays int, so HongZhongLaiziCount keeps its signature.

The needed amount defaults to 1 in HasBagItem, which is the plain ownership question that the two card properties ask. A needed amount of 0 or less is always covered, even with an empty bag, because the shortfall is only positive when the need exceeds the total. The total is never negative, so the subtraction happens only for a positive need and cannot overflow. With 2 owned and 5 needed, the shortfall is 3 and the check is false; with 5 owned it is 0 and true.

A null bagData keeps its present meaning. GetBagItemCount returns 0 at once, so the laizi count is 0 and both card checks are false, just as now. For the general queries this means that the whole needed amount is lacking until the bag arrives. I add no handling for a null details list, because the current searches dereference it without a check too and that state is outside this task.

The three kind numbers become public constants next to the fields: ShuangBeiItemKindId, MianPeiItemKindId and HongZhongLaiziItemKindId. Once the queries accept any kind, a caller who wants to know whether two double cards are available should not have to copy 4513 out of a property body. The values do not change. The cost of the shared loop is that a card check walks the whole list instead of stopping at the first hit, which I expect to be negligible for a player's bag.

Some comments have to move along with the behaviour. The one in HongZhongLaiziCount that says Find takes the first entry and returns its count as stored becomes false and goes. The summary on bagData speaks only of the properties returning false or 0, so it should cover the queries as well, and the header comment should say that the properties rest on queries which add up entries. The property names and types stay, so code that reads them compiles unchanged.

Tests should pin the laizi count for the bags 0 then 3 and 2 then 5, expecting 3 and 7, and for a lone -1, expecting 0. The card checks need a zero entry alone, and a zero entry followed by a positive one. For the general queries I would cover a null bag, an absent kind, a need exactly equal to the total, a need one above it, a need of 0, and two entries whose sum exceeds int.MaxValue.

@@ -3,8 +3,8 @@
  * RoleProxy fills and updates. Avatar display, change effects and animation state go through one
  * private AvatarManager, and the avatar methods here only forward to it. Read-only properties
  * derive values from this state: bag lookups by item kind, formatted money text, gender, and
- * charge-level layer names. The bag properties cope with a null bagData. The behaviour-tree lookup
- * needs a loaded avatar prefab.
+ * charge-level layer names. The bag properties rest on bag queries that take any item kind, add up
+ * its entries and cope with a null bagData. The behaviour-tree lookup needs a loaded avatar prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 
 public class RoleData
 {
+    /// <summary>
+    /// Item kinds that have a bag property of their own below. Any other kind can be passed to the
+    /// bag queries directly.
+    /// </summary>
+    public const int ShuangBeiItemKindId = 4513;        // 双倍卡
+    public const int MianPeiItemKindId = 4515;          // 免赔卡
+    public const int HongZhongLaiziItemKindId = 8106;   // 红中赖子
+
     public int code;                    //协议码
     public long userId;                  //用户ID
     public string authorCode;
@@ -51,8 +59,8 @@
 
     public UserDetailInfo userDetailInfo;          //用户详细信息
     /// <summary>
-    /// This stays null until it is assigned. While it is null, the bag properties below return
-    /// false or 0.
+    /// This stays null until it is assigned. While it is null, the bag queries below count 0 of
+    /// every item kind, so the bag properties return false or 0.
     /// </summary>
     public BagData bagData = null; //背包数据
 
@@ -129,18 +137,60 @@
         avatarManager.DestoryAvatar();
     }
 
+    /// <summary>
+    /// 背包中某类道具的总数量
+    /// Nothing keeps the bag from listing one kind in several entries, so all matching entries are
+    /// added up. Entries without a positive count add nothing. A null bag holds 0 of every kind.
+    /// </summary>
+    public int GetBagItemCount(int itemKindId)
+    {
+        if (bagData == null)
+        {
+            return 0;
+        }
+        // The sum runs in long and is capped, so very large stacks cannot wrap around to a
+        // negative count.
+        long total = 0;
+        foreach (BagDetail data in bagData.details)
+        {
+            if ((data.itemKindId == itemKindId) && (data.itemNum > 0))
+            {
+                total += data.itemNum;
+            }
+        }
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 某类道具距离所需数量还差多少
+    /// This is 0 once the bag holds enough. A needNum of 0 or less is always covered.
+    /// </summary>
+    public int GetBagItemShortfall(int itemKindId, int needNum)
+    {
+        int ownedNum = GetBagItemCount(itemKindId);
+        if (needNum > ownedNum)
+        {
+            return needNum - ownedNum;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 某类道具是否足够
+    /// With the default needNum this asks whether the player owns the item at all.
+    /// </summary>
+    public bool HasBagItem(int itemKindId, int needNum = 1)
+    {
+        return GetBagItemShortfall(itemKindId, needNum) == 0;
+    }
+
     // 是否拥有双倍卡
     public bool ExistShuangBeiInBag
     {
         get
         {
-            if (bagData != null)
-            {
-                // This is true only if some bag entry has kind 4513 and a positive count. An entry
-                // with count 0 does not qualify.
-                return bagData.details.Exists((BagDetail data) => { return (data.itemKindId == 4513) && (data.itemNum > 0); });
-            }
-            return false;
+            // An entry with count 0 does not qualify.
+            return HasBagItem(ShuangBeiItemKindId);
         }
     }
 
@@ -149,18 +199,8 @@
     {
         get
         {
-            if (bagData == null)
-            {
-                return 0;
-            }
-            // Find takes the first entry of kind 8106 and returns its count as stored. It returns
-            // 0 when no such entry exists.
-            BagDetail detail = bagData.details.Find((BagDetail data) => { return (data.itemKindId == 8106); });
-            if (detail != null)
-            {
-                return detail.itemNum;
-            }
-            return 0;
+            // This is the total over all entries of the kind, and 0 when no such entry exists.
+            return GetBagItemCount(HongZhongLaiziItemKindId);
         }
     }
 
@@ -169,11 +209,7 @@
     {
         get
         {
-            if (bagData != null)
-            {
-                return bagData.details.Exists((BagDetail data) => { return (data.itemKindId == 4515) && (data.itemNum > 0); });
-            }
-            return false;
+            return HasBagItem(MianPeiItemKindId);
         }
     }
 
